In ConditionValueAppearance, each condition and the appearance that goes with it are held as a generic key/value pair, so the code that resolves, copies and supplies formulas speaks of keys and values. That is misleading in a class whose job is to test a data value: a null check on the pair's "value" is really about the appearance, not the data. Make the code say condition and appearance wherever it means them, and make it clear that an appearance may be absent. This is for readability only: matching, merge order, copying, notifications and the public members must stay as they are.

The class keeps its rules in a private list whose element type is KeyValuePair of ICondition and AppearanceBase. Every loop over that list therefore has to talk about entry.Key or entry.Value or both, and the reader has to remember that the key is the condition and the value is the appearance. Nothing here is looked up by key; the list is only walked from front to back, so the dictionary vocabulary describes a role these objects do not have.

The wording hurts most in ResolveAppearance. The method receives a dataValue, and the whole class is about appearances that depend on a value, yet the test reads null != entry.Value && entry.Key.Matches( dataValue, context ). At a glance the first half looks like a guard against a null data value. It is actually a guard against a rule that was added without an appearance. Someone tidying that line could easily draw the wrong conclusion about how null data is treated, when in fact dataValue goes to Matches unchecked.

I want a small element type with two members named Condition and Appearance. It belongs inside the class as a private nested type, because the list is private and none of the public signatures mention the pair: Add takes the condition and the appearance as separate arguments, and the other methods take neither. The type is sealed, its fields are readonly and it exposes getters only, so an entry is as fixed after construction as the pair is now. Its summaries are also the natural place to state that the condition is never null while the appearance may be.

There are cheaper options, but they fall short. Copying entry.Key and entry.Value into well-named locals at the top of each loop would fix the reading in one method and leave the same chore for the next one. A Tuple would swap Key and Value for Item1 and Item2, which say even less. Two parallel lists would need to be kept in step. A real Dictionary would make the key vocabulary honest, but it would refuse a condition that is added twice and would not promise the order of enumeration, and the merging depends on that order.

One difference under the surface is that KeyValuePair is a struct and the new type is a class, so each call to Add allocates one small object. Rules are probably few and added during setup, so I do not mind that, and the loops in ResolveAppearance allocate nothing extra per entry. A struct would also work, but it would always have a default form with a null condition, which would contradict the very statement I want to write on the Condition member. Add rejects a null condition with ArgumentNullException before it builds an entry, so with a class the statement holds.

Take two rules, the first with a bold appearance and the second with a null appearance, and a dataValue of 5 that satisfies both conditions. Today the first pass finds entry.Value not null, entry.Key.Matches returns true, and entry.Value.MergeData runs; on the second pass, provided flags is still not 0, entry.Value is null, so Matches is not even called and nothing is merged. With the new names the first pass checks entry.Appearance, asks entry.Condition and merges, and the second stops at the null appearance in the same way. The early return when flags reaches 0 stays ahead of both checks, so a later rule is still skipped once nothing is left to resolve.

Cloning the same object shows the other null case. At present Clone passes a copy of each key to Add, together with a copy of the value or null when there is none. Afterwards it passes a copy of entry.Condition and either a copy of entry.Appearance or null. For the two rules above both forms give a clone with two rules in the same order, the second still without an appearance. Because the copy still goes through Add, the clone's own handler is hooked to each copied condition just as before.

ApplyFormulaProvider only needs the condition half: it casts it to FormulaCondition and sets FormulaProvider when the cast succeeds. UltraGridColumn casts its ValueBasedAppearance to this class and calls that method with itself as the provider, so the signature and the effect must stay put, and they do. The using for System.Collections.Generic is still needed for the list, and no other import comes in.

Since behaviour is meant to be identical, tests should pin it down rather than look for something new. I would check that two matching conditions merge in the order they were added, that a rule with a null appearance neither throws nor has its condition evaluated, and that a clone keeps the order and the null. I would also check that adding a null condition still throws ArgumentNullException, that a successful Add still raises PropertyChanged, and that a formula condition receives the provider while other conditions are left alone.

@@ -11,7 +11,38 @@
 	/// </summary>
 	public class ConditionValueAppearance : IValueAppearance
 	{
-		private List<KeyValuePair<ICondition, AppearanceBase>> conditions = new List<KeyValuePair<ICondition, AppearanceBase>>();
+		/// <summary>
+		/// A condition together with the appearance a value matching it gets.
+		/// </summary>
+		private sealed class ConditionEntry
+		{
+			private readonly ICondition condition;
+			private readonly AppearanceBase appearance;
+
+			public ConditionEntry( ICondition condition, AppearanceBase appearance )
+			{
+				this.condition = condition;
+				this.appearance = appearance;
+			}
+
+			/// <summary>
+			/// The condition values are tested against. Never null.
+			/// </summary>
+			public ICondition Condition
+			{
+				get { return this.condition; }
+			}
+
+			/// <summary>
+			/// The appearance to merge when the condition matches. Null if the condition has no appearance.
+			/// </summary>
+			public AppearanceBase Appearance
+			{
+				get { return this.appearance; }
+			}
+		}
+
+		private List<ConditionEntry> conditions = new List<ConditionEntry>();
 
 		/// <summary>
 		/// Occurs when a condition or appearance changes.
@@ -26,7 +57,7 @@
 			if ( null == condition )
 				throw new ArgumentNullException( "condition" );
 
-			this.conditions.Add( new KeyValuePair<ICondition, AppearanceBase>( condition, appearance ) );
+			this.conditions.Add( new ConditionEntry( condition, appearance ) );
 			condition.PropertyChanged += this.OnConditionPropertyChanged;
 			this.OnConditionPropertyChanged( this, EventArgs.Empty );
 		}
@@ -36,13 +67,13 @@
 		/// </summary>
 		public void ResolveAppearance( ref AppearanceData appData, ref AppearancePropFlags flags, object dataValue, IConditionContextProvider context )
 		{
-			foreach ( KeyValuePair<ICondition, AppearanceBase> entry in this.conditions )
+			foreach ( ConditionEntry entry in this.conditions )
 			{
 				if ( 0 == flags )
 					return;
 
-				if ( null != entry.Value && entry.Key.Matches( dataValue, context ) )
-					entry.Value.MergeData( ref appData, ref flags );
+				if ( null != entry.Appearance && entry.Condition.Matches( dataValue, context ) )
+					entry.Appearance.MergeData( ref appData, ref flags );
 			}
 		}
 
@@ -51,9 +82,9 @@
 		/// </summary>
 		public void ApplyFormulaProvider( IFormulaProvider formulaProvider )
 		{
-			foreach ( KeyValuePair<ICondition, AppearanceBase> entry in this.conditions )
+			foreach ( ConditionEntry entry in this.conditions )
 			{
-				FormulaCondition formulaCondition = entry.Key as FormulaCondition;
+				FormulaCondition formulaCondition = entry.Condition as FormulaCondition;
 				if ( null != formulaCondition )
 					formulaCondition.FormulaProvider = formulaProvider;
 			}
@@ -65,8 +96,8 @@
 		public object Clone()
 		{
 			ConditionValueAppearance clone = new ConditionValueAppearance();
-			foreach ( KeyValuePair<ICondition, AppearanceBase> entry in this.conditions )
-				clone.Add( (ICondition)entry.Key.Clone(), null != entry.Value ? (AppearanceBase)entry.Value.Clone() : null );
+			foreach ( ConditionEntry entry in this.conditions )
+				clone.Add( (ICondition)entry.Condition.Clone(), null != entry.Appearance ? (AppearanceBase)entry.Appearance.Clone() : null );
 
 			return clone;
 		}
